A ground obstacle can only ever fire a single bullet, aimed at the spot where the boat was when the attack began. A boat that keeps moving has just one line of fire to avoid, and level designers cannot make one obstacle more threatening than another except through damage and speed. Let designers configure an obstacle in the inspector to fire extra shots fanned out evenly on both sides of the aimed one, with an adjustable angle between them. Obstacles already placed must behave as they do now, and the next attack must wait until every bullet is gone.

Today the obstacle owns exactly one bullet. Start instantiates obstacleShotPrefab once, parents it to the obstacle, hides it and remembers it in shotInstance and shotController. The comment there states the consequence outright: the object is reused for every shot, so only one can be in flight at a time. ShootAtTarget then makes one ShootBullet call with targetPos and waits for that one controller to report that it is no longer active.

The limit shows in how the target is chosen. StartShooting copies boatTransform.position into targetPos once, and the comment says the shot aims where the boat was, not where it moves. One bullet towards one remembered point leaves the space on either side of that line empty. Shot damage and speed change how hard a hit is or how soon it arrives, but neither puts anything into that space.

I considered firing several bullets one after another as a burst. With a target captured once, they would all follow the same line, so a boat that has left that line avoids them all. Capturing the position again for each bullet would turn the attack into a tracking weapon, which goes against the stated rule. Leading the boat would need its velocity and a firm meaning for shotSpeed, and neither is settled here. A fan keeps the captured target and widens the threat around it.

I keep the aimed shot exactly as it is and put the others beside it. Replacing shotInstance and shotController with one list of equal shots looks tidier, but it would push all of the existing aiming code through a loop and put today's behaviour at risk for no gain. With the aimed shot as the fixed centre, the side shots only need its pose and a turn. An obstacle without side shots runs the same ShootBullet call as before.

The setting counts pairs rather than single bullets. A plain count raises the question of which side the odd one goes to, and an even total would leave no bullet on the boat itself. With pairs the centre shot always exists and the fan is always symmetrical. The default is 0, so obstacles already placed, which carry no stored value for the new field, should pick up the single shot.

The angle is the step between neighbours, 15 degrees by default, and the inspector limits it to between 1 and 20. With at most four pairs the outermost shot turns 80 degrees from the centre, so no side shot points backwards relative to the aimed one. The lower limit keeps the inspector from producing a fan in which all the bullets lie on top of each other and merely multiply the damage.

Each side shot needs its own target as well as its own rotation, because ShootBullet receives a position. I turn the vector from the obstacle's muzzle height to targetPos by the fan angle and add it back to that origin. The distance to the target stays the same and only the direction changes. The depth comes from targetPos, so the side targets lie in the same plane as the aimed one.

Take an obstacle at (0, 0) with a zero shotOffset and a boat captured at (-10, 0). The present lines make one call, with the target (-10, 0). With one pair at 15 degrees the new lines make that call too, and add roughly (-9.66, -2.59) for the counterclockwise entry and (-9.66, 2.59) for the clockwise one. With two pairs the outer targets are about (-8.66, -5) and (-8.66, 5).

Order matters when firing. ShootBullet may well move or rotate the object it is called on, for instance by applying the muzzle offset, so copying the pose of the aimed shot after its own launch could pick up a changed transform. I therefore launch the side shots just before the aimed one, while its position, scale and angles are still those of the prepared shot. All of them leave in the same frame, so the player sees one volley.

The firing sound stays outside the side shot code. It plays once before the launches, and nine copies at the camera position in one frame would only be louder. Damage is different: every side shot carries the full shotDamage, as the aimed one does. A boat struck by two bullets is therefore hit twice, and designers should know that when they raise the number of pairs.

The wait at the end has to cover the whole volley. If it kept asking only shotController, the flags could clear while a side shot is still flying, and the next attack would pull that bullet back to the obstacle. The question becomes whether any shot is active, with the same one second wait and the same 0.1 second interval. A single shot that dies 1.25 seconds after launch is noticed at about 1.3 seconds both before and after. If a side shot lives until 1.75 seconds, the flags clear at about 1.8.

Creating the bullets now happens several times, so the setup moves into one helper that gives every copy the same parent, name, offset and scale and hides it. The side shots are built in Start with the aimed one, not on the first attack, which keeps the instantiation cost where it already is. The check on obstacleShotPrefab still surrounds all of it, so an obstacle without a prefab builds no shots at all, as now.

Some comments become untrue and have to follow: the file header, which speaks of one reusable shot and of the bullet being gone, the remark on reuse in Start, the one on capturing the target and the one on polling. Nothing public changes. The level scene tests add the component with AddComponent, and that keeps working because both new fields have defaults. What I cannot settle from here is whether bullets starting from the same muzzle react to one another. FishShot probably looks only for the boat, but this still has to be checked in a scene.

A test should first pin the default: one shot child after Start and one launch towards the captured position. With two pairs it should find five children and turns of 15, -15, 30 and -30 degrees around the aimed direction, for a boat on the left and for one on the right. The most valuable case keeps a single side shot alive after the aimed one has ended and asserts that no new attack begins until that last bullet is inactive.

@@ -1,9 +1,10 @@
 /*
  * Drives a destructible ground obstacle that stays dormant until the camera sees it, then
- * repeatedly fires one reusable shot at the boat. Start caches components, freezes animator and
- * collider and builds the hidden shot child; OnBecameVisible wakes them and starts CheckShooting,
- * which calls StartShooting when no shot is pending. The flags isShotPreparing and isShooting
- * block new shots until the bullet is gone. Damage lowers the inherited currentHealth, and
+ * repeatedly fires a reusable volley at the boat: one aimed shot plus optional side shots fanned
+ * around it. Start caches components, freezes animator and collider and builds the hidden shot
+ * children; OnBecameVisible wakes them and starts CheckShooting, which calls StartShooting when
+ * no volley is pending. The flags isShotPreparing and isShooting block new volleys until every
+ * bullet is gone. Damage lowers the inherited currentHealth, and
  * reaching zero runs OnDestroyObject, which sets destroyed and stops both coroutines.
  */
 using UnityEngine;
@@ -46,6 +47,19 @@
     /// </summary>
     [SerializeField]
     private Vector3 shotOffset				= Vector3.zero;
+    /// <summary>
+    /// Pairs of side shots fired together with the aimed shot, one on either side of it per pair;
+    /// 0 keeps the single shot.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 4)]
+    private int sideShotPairs				= 0;
+    /// <summary>
+    /// Degrees between neighbouring shots of the fan.
+    /// </summary>
+    [SerializeField]
+    [Range(1.0f, 20.0f)]
+    private float sideShotAngle				= 15.0f;
     [SerializeField]
     private string soundGroup				= "GroupIngameSFX";
     [SerializeField]
@@ -66,6 +80,10 @@
     private GameObject shotInstance 						= null;
 	private Transform boatTransform							= null;
     private FishShot shotController                         = null;
+    /// <summary>
+    /// Side shots around the aimed one; entries 2n and 2n + 1 are the two shots of pair n.
+    /// </summary>
+    private List<FishShot> sideShots                        = new List<FishShot>();
     private bool isShooting                                 = false;
     private bool isShotPreparing                            = false;
 
@@ -121,15 +139,14 @@
         }
         if (obstacleShotPrefab != null)
         {
-            // One shot object is created per obstacle and reused for every shot, so only one shot
-            // can be in flight at a time.
-            shotInstance            = Instantiate(obstacleShotPrefab) as GameObject;
-            shotInstance.transform.parent = gameObject.transform;
-            shotInstance.name       = "ShotInstance";
-            shotInstance.transform.localPosition = shotOffset;
-            shotInstance.transform.localScale = Vector3.one;
+            // The shot objects are created once per obstacle and reused for every volley, so only
+            // one volley can be in flight at a time.
+            shotInstance            = CreateShotInstance();
             shotController          = shotInstance.GetComponent<FishShot>();
-            shotInstance.SetActive  (false);
+            for (int i = 0; i < sideShotPairs * 2; i++)
+            {
+                sideShots.Add(CreateShotInstance().GetComponent<FishShot>());
+            }
         }
 
         boatTransform = LevelController.instance.boatController.transform;
@@ -282,7 +299,7 @@
             obstacleAnimator.SetTrigger(animHash.obstacleAction);
         }
 
-        // Captured once per shot, so the shot aims where the boat was, not where it moves.
+        // Captured once per volley, so it aims where the boat was, not where it moves.
         targetPos = boatTransform.position;
         // A boat to the left keeps the facing scale x at 1, a boat to the right mirrors it to -1.
         if (targetPos.x < transform.position.x)
@@ -363,26 +380,78 @@
                 MasterAudio.PlaySound3DAtVector3(soundGroup, Camera.main.transform.position, 1.0f, null, 0, shotSound);
             }
 
+            // The side shots copy the pose of the aimed shot, so they go before it is launched.
+            ShootSideShots(newShotOffset);
             shotController.ShootBullet(shotDamage, targetPos, shotSpeed, shotLifeTime, false, targetDirection, newShotOffset, shotImpactSound, soundGroup);
             isShooting = true;
 
-            // After one second the shot is polled every 0.1 seconds until it is inactive; only
-            // then are both flags cleared.
+            // After one second the volley is polled every 0.1 seconds until no shot is active;
+            // only then are both flags cleared.
             yield return new WaitForSeconds(1.0f);
 
-            if (shotController.GetShotActive())
+            if (IsVolleyActive())
                 shotIsStillAlive = true;
 
             while (shotIsStillAlive)
             {
                 yield return new WaitForSeconds(0.1f);
 
-                if (!shotController.GetShotActive())
+                if (!IsVolleyActive())
                     shotIsStillAlive = false;
             }
         }
         isShotPreparing = false;
         isShooting      = false;
+    }
+
+    private GameObject CreateShotInstance()
+    {
+        GameObject instance = Instantiate(obstacleShotPrefab) as GameObject;
+        instance.transform.parent = gameObject.transform;
+        instance.name = "ShotInstance";
+        instance.transform.localPosition = shotOffset;
+        instance.transform.localScale = Vector3.one;
+        instance.SetActive(false);
+        return instance;
+    }
+
+    private void ShootSideShots(Vector3 muzzleOffset)
+    {
+        // The point the aimed shot measures its angle from, moved to the depth of the target.
+        Vector3 fanOrigin = new Vector3(transform.position.x, transform.position.y + shotOffset.y, targetPos.z);
+
+        for (int i = 0; i < sideShots.Count; i++)
+        {
+            // Even entries turn counterclockwise and odd ones clockwise; each pair lies one step
+            // further out. Example: two pairs at 15 degrees give 15, -15, 30 and -30.
+            float fanAngle = (i / 2 + 1) * sideShotAngle;
+            if (i % 2 == 1)
+            {
+                fanAngle = -fanAngle;
+            }
+
+            Transform sideTransform = sideShots[i].transform;
+            sideShots[i].gameObject.SetActive(true);
+            sideTransform.localPosition = shotInstance.transform.localPosition;
+            sideTransform.localScale = shotInstance.transform.localScale;
+            sideTransform.localEulerAngles = shotInstance.transform.localEulerAngles + new Vector3(0.0f, 0.0f, fanAngle);
+
+            Vector3 sideTarget = fanOrigin + Quaternion.Euler(0.0f, 0.0f, fanAngle) * (targetPos - fanOrigin);
+            sideShots[i].ShootBullet(shotDamage, sideTarget, shotSpeed, shotLifeTime, false, targetDirection, muzzleOffset, shotImpactSound, soundGroup);
+        }
+    }
+
+    private bool IsVolleyActive()
+    {
+        if (shotController.GetShotActive())
+            return true;
+
+        for (int i = 0; i < sideShots.Count; i++)
+        {
+            if (sideShots[i].GetShotActive())
+                return true;
+        }
+        return false;
     }
 
     private IEnumerator CheckShooting()
